When a new puck is spawned, any touch moves the puck, not only a touch on the puck itself. Dragging anywhere on the screen shows an energy value and launches the puck on release. The force is measured from the previous turn's start point, or from the world origin on the first turn. A player who misses the puck loses the turn to a shot they never aimed.

Only a drag that begins on the freshly spawned puck should aim it and launch it. Touches that start elsewhere should do nothing, and the puck should keep waiting for a proper grab.

The turn flow works like this. Add spawns a puck, stores it in `ball` and sets `strattouch` to true. From then on the three touch messages drive the launch. OnTouch raycasts from the pointer. Only when the ray hits the component that equals `ball` does it record `start_pos`. OnMove and OnEnd both measure from `start_pos` to the current hit point and clamp the result to `ice_ball_max_force`. OnEnd then applies the force and calls Next.

The weak point is the guard that OnMove and OnEnd use. Both only check `ball != null`, and `ball` is non-null for the whole stretch between spawn and release, whether or not the grab succeeded. OnTouch refuses to update `start_pos` when the ray misses the puck or hits an older puck. Nothing records that refusal, so the following OnMove and OnEnd carry on as if the grab had happened. They measure against whatever `start_pos` still holds. On the first turn that is the field's default, probably `Vector3.zero` unless the inspector sets it. On later turns it is the point where the previous player grabbed their puck. The comment in OnTouch says the grab only counts if the ray hits the new puck, but the code only makes that hold for `start_pos`, not for the launch itself.

Here is a concrete case on the first turn with `start_pos` at zero and `ratioForce` at 100. The player presses on the ice at (2, 0, 3), missing the puck, and releases at (2, 0, 3.5). In the present code OnEnd computes (0,0,0) − (2,0,3.5) = (−2, 0, −3.5), times 100 gives (−200, 0, −350). Its magnitude is about 403, so it is capped at `ice_ball_max_force`. The puck is shot at full power in a direction unrelated to the drag, `strattouch` goes false and Next ends the turn. On a later turn the stale point is the previous grab, for example (1, 0, 1). A missed touch released at (1, 0, 1.2) gives (0, 0, −20), which nudges the puck and still burns the turn. In both cases OnMove was also sending `msg_update_energy` during the drag, so the energy display showed a value for a grab that never happened.

What is missing is a record that the current drag began on the current puck. I will add a private `grabbing` flag. OnTouch clears it at the start of every accepted touch and sets it only in the branch that also records `start_pos`. OnMove and OnEnd then require both `ball != null` and `grabbing`. With the flag, the missed touches above produce nothing. OnMove sends no energy update, and OnEnd neither launches nor calls Next. The puck stays in place with `strattouch` still true, so the next touch can grab it properly.

I thought about reusing `strattouch` for this instead of adding a field. Its meaning is different, though. It means "this puck may still be launched", and it must stay true after a missed touch so a second attempt is allowed. Folding both meanings into one flag would either lock the player out after a miss or let misses launch again. I also thought about resetting `start_pos` to a sentinel value when a grab misses. That would spread a magic value through the force maths and still need a comparison everywhere. A plain boolean says exactly what the condition is.

Clearing `grabbing` at the top of OnTouch matters, and it comes before the raycast, not only in the miss branch. If a player grabs the puck and a second touch then starts off the puck without a release in between, the earlier grab must not carry over. The early return for `!strattouch` comes first and leaves the flag untouched. That is fine, because `strattouch` is false only before the first spawn or after a launch, and the launch path already clears `grabbing`.

Add also resets `grabbing` to false next to `strattouch = true`. Add is reachable through the `"Add"` message as well as from Runing. If a spawn happens while a drag is somehow in progress, the new puck must start ungrabbed rather than inherit the old drag's state. Over clears the flag too. It can be reached mid-turn through the `"over"` message, and although RemoveEvent unhooks the touch handlers right after, leaving the flag set would be misleading state on a finished game.

OnMove and OnEnd currently repeat the same dozen lines: the raycast with its fallback to `start_pos`, the flattening of `y`, and the clamp. Both handlers now change their guard in the same way, and they must keep agreeing on the force so that the energy shown while dragging matches what is applied on release. So I will pull that computation into one private helper that returns the clamped force. The example comments about the ratio, the cap and the missed ray move with it, so they stay true. The helper computes into a local and returns it. The handlers then assign `addForce` exactly as before, so the public field holds the same values at the same moments as it does now.

OnEnd keeps its order: `strattouch` false, compute, send `msg_end_energy`, `ball.AddForce`, zero `addForce`, then Next. The only difference is that it also drops `grabbing`, and that it does all of this only for a real grab. When `ball` is non-null but no grab happened, OnEnd now returns silently. I considered resetting the energy display there. The display only ever received updates after a real grab, so there is nothing stale to clear, and sending `msg_end_energy` with zero would tell the UI a shot happened when none did.

One behaviour I am deliberately keeping is what happens when the player grabs the puck correctly but the release ray misses everything. Then `cur` stays at `start_pos`, the force is zero, and the puck is launched with no force. The existing comment documents this, it only happens after a genuine grab, and changing it would change turn rules rather than fix the grab check.

Callers are unaffected in signature. `OnTouch`, `OnMove`, `OnEnd`, `Add`, `Over` and `Next` keep their names and stay public, and the messages they react to and send are unchanged. The one observable difference is the intended one: a touch that does not start on the fresh puck no longer produces `msg_update_energy` or `msg_end_energy` and no longer ends the turn. The header comment describing the touch flow gets one sentence saying so.

A test should pin down several cases. First, OnTouch with a ray that misses the puck, followed by OnMove and OnEnd, must leave `ball` set, `strattouch` true and the turn counter unchanged, and must send no energy messages. Second, a miss followed by a proper touch on the puck and a drag must launch with the force measured from the new `start_pos`. Third, a grab on an older puck that is not `ball` must behave like a miss. Fourth, a correct grab and release must still produce the same clamped force as the present code. For example, a 0.5-unit drag with `ratioForce` 100 gives 50 before the cap.

@@ -3,6 +3,7 @@
  * held, the wait has passed and every puck has stopped. It then scores, and either ends the game
  * or spawns the next player's puck. A touch on the fresh puck records a start point, dragging
  * reports a clamped force, and release applies that force and restarts the wait through Next.
+ * A touch that does not begin on the fresh puck is ignored until the next touch.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
     /// True from spawn until release, so each puck can only be launched once.
     /// </summary>
     private bool strattouch;
+    /// <summary>
+    /// True only while a drag that began on the current puck is in progress. OnMove and OnEnd
+    /// ignore touches that did not start on the puck, so a missed touch cannot aim or launch it
+    /// from a stale start_pos.
+    /// </summary>
+    private bool grabbing;
     //main update
     public void Update () {
         if (action != null) {
@@ -116,6 +123,7 @@
 
     public void Over() {
         action =null;
+        grabbing = false;
         GameFlow.Next();
         RemoveEvent();
         GPoint.Clear();
@@ -128,6 +136,8 @@
         ball.name = boxName;
         balls.Add(ball);
         strattouch = true;
+        // The fresh puck has not been grabbed yet.
+        grabbing = false;
         GMsg.Invoke("msg_start_energy");
     }
 
@@ -166,6 +176,9 @@
         if (!strattouch) {
             return;
         }
+        // Every new touch drops any earlier grab. Only a touch that lands on the current puck
+        // sets it again.
+        grabbing = false;
         RaycastHit hit;
         if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100)) {
             // The grab only counts if the ray hits the puck just spawned, not an older one.
@@ -175,45 +188,28 @@
                 // start_pos is the world point on the puck where the drag began, and both OnMove
                 // and OnEnd measure from it.
                 start_pos = hit.point;
+                grabbing = true;
             }
         }
     }
 
     public void OnMove() {
-        if (ball != null) {
-            // If the ray misses, cur stays at start_pos and the force is zero.
-            Vector3 cur = start_pos;
-            RaycastHit hit;
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100)) {
-                cur = hit.point;
-            }
-            // The force points from the pointer back toward the start, so the puck travels
-            // opposite to the drag. Setting y to zero keeps the force flat.
-            addForce = (start_pos - cur) * ratioForce;
-            addForce.y = 0;
-            float mag = addForce.magnitude;
-            // Example: with ratioForce 100, a 0.5-unit drag gives 50, which is then capped at
-            // ice_ball_max_force.
-            mag = (mag > C.config.ice_ball_max_force)? C.config.ice_ball_max_force : mag;
-            addForce = addForce.normalized*mag;
+        // Only a drag that began on the current puck aims it. A touch that missed the puck
+        // would otherwise measure from a stale start_pos.
+        if (ball != null && grabbing) {
+            addForce = DragForce();
 
             GMsg<Vector3>.Invoke(C.msg_update_energy, addForce);
         }
     }
 
     public void OnEnd() {
-        if (ball != null) {
+        // A release after a touch that missed the puck does nothing; the puck keeps waiting for
+        // a proper grab.
+        if (ball != null && grabbing) {
+            grabbing = false;
             strattouch = false;
-            Vector3 cur = start_pos;
-            RaycastHit hit;
-            if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100)) {
-                cur = hit.point;
-            }
-            addForce = (start_pos - cur) * ratioForce;
-            addForce.y = 0;
-            float mag = addForce.magnitude;
-            mag = (mag > C.config.ice_ball_max_force)? C.config.ice_ball_max_force : mag;
-            addForce = addForce.normalized*mag;
+            addForce = DragForce();
             GMsg<Vector3>.Invoke("msg_end_energy", addForce);
             ball.AddForce(addForce);
             addForce = Vector3.zero;
@@ -221,5 +217,26 @@
             Next();
         }
     }
+
+    /// <summary>
+    /// Force for the current drag, measured from start_pos to the point under the pointer.
+    /// </summary>
+    private Vector3 DragForce() {
+        // If the ray misses, cur stays at start_pos and the force is zero.
+        Vector3 cur = start_pos;
+        RaycastHit hit;
+        if (Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit, 100)) {
+            cur = hit.point;
+        }
+        // The force points from the pointer back toward the start, so the puck travels
+        // opposite to the drag. Setting y to zero keeps the force flat.
+        Vector3 force = (start_pos - cur) * ratioForce;
+        force.y = 0;
+        float mag = force.magnitude;
+        // Example: with ratioForce 100, a 0.5-unit drag gives 50, which is then capped at
+        // ice_ball_max_force.
+        mag = (mag > C.config.ice_ball_max_force)? C.config.ice_ball_max_force : mag;
+        return force.normalized*mag;
+    }
     #endregion
 }
